When the browser control is initialised again with interference data, its lookup of main interference elements by id still holds elements from earlier runs. An id that turns up again keeps resolving to the old element object, and a run with no interference data leaves the previous lookup in place. After each such initialisation the lookup should hold only that run's elements, so results are not matched against outdated ones.

The interference-aware Init overload fills mainInterferenceCheckElements from the keys of ElementsDictionary. It creates the dictionary only when the field is null, and since the field is initialised where it is declared, that branch normally never runs. Nothing empties the dictionary, and the field's own comment says that repeated Init calls add to it. The whole block also sits behind the check that ElementsDictionary is not null and has entries, so an empty run does not touch the lookup at all.

The growth is the smaller half of the problem. The rule for duplicates is that the element seen first stays. Within one run that is a reasonable tie-break, but across runs it means the oldest object wins over the current one. Suppose the first Init gets elements with ids 101 and 102, and the second gets 102 and 103. Under the present lines the lookup ends up with 101, 102 and 103, where 101 is no longer part of the run and 102 still points at the first run's Element. If a third Init passes null, all three remain. Once the lookup starts empty each time, the second Init gives exactly 102 and 103, both from the second map, and the third gives an empty lookup.

I want the emptying to happen before the check on ElementsDictionary, not inside it, because otherwise the null and empty cases would keep their leftovers. That means the null check on the field has to move out as well, so that Clear always has an instance to work on. Turning the duplicate rule round so that the last element wins would refresh 102 but leave 101 behind, and it would also change which element is kept inside a single run, so I leave that rule alone.

Clearing in place or assigning a new dictionary would both give the right contents. I prefer clearing, because the field is public and some code probably holds on to the same instance; today such code sees the entries of a later Init appear in it, and with Clear it still does. The cost is that anyone who fills the field before calling Init, or who relies on runs adding up, loses those entries. I consider that the point of the fix, but it is worth checking for such a use. The comments on the field and on the overload should state the new lifetime, since the present field comment would become false.

A test should call this Init twice on one control with overlapping maps and check that only the second map's ids are present, and that the shared id returns the second run's object. It should then pass null, and separately an empty map, and expect an empty lookup. A first call on a fresh control should give the same entries as it does now. One thing shifts slightly for entries that throw: they are still skipped without stopping the loop, but an element from an earlier run can no longer stand in for them.

@@ -43,8 +43,8 @@
         private int emptySpatialElementId = -1234567890;
         /// <summary>
         /// Keys are the integer values of element ids, filled from the keys of ElementsDictionary
-        /// by the interference-aware Init overload; the field is never cleared there, so repeated
-        /// Init calls add to it.
+        /// by the interference-aware Init overload. That overload empties the dictionary first, so
+        /// it holds only the elements of the latest run.
         /// </summary>
         public Dictionary<int, Element> mainInterferenceCheckElements = new Dictionary<int, Element>();
         public List<string> Sort = new List<string>();
@@ -202,8 +202,8 @@
 
         /// <summary>
         /// Interference-aware overload: stores the element-to-elements map, the element-space map
-        /// and the run manager, and indexes the map's key elements by id before the shared Init
-        /// runs.
+        /// and the run manager, and rebuilds the id lookup from the map's key elements before the
+        /// shared Init runs. A null or empty map leaves the lookup empty.
         /// </summary>
         public void Init(UIApplication uiApp, DataTable dataTable, List<string> visibleColumns,
                          BidBrowserControler controler, List<ElementInfoCS> elements,
@@ -217,15 +217,18 @@
             this.elementSpaceDictionary = elementSpaceDictionary;
             this.InterferenceRunManager = InterferenceRunManager;
 
-            // For a duplicate id the element seen first stays; an entry that throws is skipped
-            // without stopping the loop.
+            // Emptied even when there is no map, so that elements of an earlier run neither stay
+            // behind nor win over the current element with the same id.
+            if (mainInterferenceCheckElements == null)
+            {
+                mainInterferenceCheckElements = new Dictionary<int, Element>();
+            }
+            mainInterferenceCheckElements.Clear();
+
+            // For a duplicate id within this map the element seen first stays; an entry that
+            // throws is skipped without stopping the loop.
             if (ElementsDictionary != null && ElementsDictionary.Count > 0)
             {
-                if (mainInterferenceCheckElements == null)
-                {
-                    mainInterferenceCheckElements = new Dictionary<int, Element>();
-                }
-
                 foreach (KeyValuePair<Element, List<Element>> keyValuePair in ElementsDictionary)
                 {
                     try
